When a dupe check against the log file fails, the user learns too little. CheckifDupe drops the reason for a failed query, uses one message for a missing file and for an empty result, and can keep its lock while a dialog waits. DetermineDuplicateInfoFromFile fails with an unhelpful index error when the call is not in the log. Every CheckifDupe failure should show one dupe check error dialog with the file and the cause, without blocking other checks. DetermineDuplicateInfoFromFile should return an empty string for an unknown call, and any other failure should name the call, file and cause.

I start with what CheckifDupe tells the user when it cannot answer. There are three ways to get there: the file at MainWorker.userPathFile is not found, the query throws, or the query returns no rows. All three return -1, which is fine as a result, but the messages shown on the way do not separate them properly.

The bare catch is the worst of the three. It catches every exception, shows "Dupe Check Error. Error accessing" with the path, and discards the exception. A locked file, a missing provider and a damaged table all produce exactly the same dialog, although the exception's own message probably says which one it is. The user can do nothing with the path alone.

The other two cases share the dialog at the end of the method, "Unable to connect to" followed by the path. For a missing file that is vague, and for an empty result it is wrong, because in that case the connection and the query both worked. A COUNT query should always give one row, so an empty result is unlikely, but if it happens the message sends the reader in the wrong direction.

There is also a locking problem in the catch. The MessageBox.Show call there runs inside the lock on LogFileLock, and a message box waits until somebody dismisses it. Until then, any other thread that calls CheckifDupe is stuck at the lock statement. The dialog at the end of the method already runs after the lock is released, so the method handles the same concern correctly in one place and not in the other.

The fix that follows is to let the locked section only record what went wrong and to report it once, afterwards. A local string, problem, starts as "The file was not found.", becomes "The query returned no rows." when the loop finishes without returning, and becomes ex.Message when the query throws. Everything that does not return a count then falls through to a single dialog. I prefer this to adding ex.Message to the existing dialog in the catch, because that would leave the lock held and the shared message just as ambiguous.

As an example, take a path of C:\Logs\contacts.mdb where no such file exists. Today the dialog is titled "Unable to read database." and says "Unable to connect to C:\Logs\contacts.mdb". With the new lines it is titled "Dupe Check Error.", says there was an error accessing that path, and ends with "The file was not found." The return value is -1 both times. I settle on one title and one headline because the last line now carries the difference, and two headlines for the same kind of failure would only suggest a distinction that does not help.

DetermineDuplicateInfoFromFile reads the same file and has no error handling at all. It goes straight to Rows[0], so a call that is not in tblContacts ends in an IndexOutOfRangeException. That is an ordinary answer to the question, not a failure. For K1ABC with no matching contact, the present lines throw; the new lines check Rows.Count and return an empty string. DupeCheckFromList results go directly into lblPossibleDuplicates.Text, so an empty string is probably already how this class says "no duplicate", and I follow that convention here.

Real failures in that method need different treatment. I considered showing a message box and returning an empty string, in the manner of CheckifDupe, but here an empty string means that the call is not a duplicate, and a failed lookup must not look like that to the caller. CheckifDupe has -1 to keep the two apart, whereas a string result has no such spare value. So the method keeps throwing, but it throws an InvalidOperationException whose message names the call, the path and the underlying reason, with the first exception kept as InnerException.

That wrapper covers the whole method and not only the query, because the code after the query can fail too. It reads fixed column positions up to 65 and passes the last one to Convert.ToInt32. If that column holds DBNull for K1ABC, today's result is a bare InvalidCastException that mentions neither the call nor the file. Afterwards the same cast message arrives together with both. The date handling is not affected, since TryParse already leaves the raw date string in place when it cannot parse.

The exception type is the one compatibility point. A caller that catches everything, or that catches nothing, sees only a better message. A caller that catches IndexOutOfRangeException to detect an unknown call, or a database exception type, would no longer get it, and that still has to be checked in the callers of this method. The callers of DupeCheckFromList are not involved, because that method does not change.

Disposal belongs to the same clean-up. At present ds.Dispose() sits just before the return, so any exception between the query and that line skips it. With a finally block the DataSet is disposed on the success path, on the early return for an unknown call and on a failure. The variable has to be declared before the try and tested for null, because the query itself may throw before ds is assigned. The "Duplicate!" string is built completely before the finally block runs, so its contents stay as they are.

A test should pin down DetermineDuplicateInfoFromFile first, since it opens no dialog: a known call still gives the same "Duplicate!" line, an unknown call gives an empty string, and an unreadable file gives an InvalidOperationException that contains the call and the path and has an inner exception. CheckifDupe is private and opens a modal dialog, so I would check it by hand with a missing file and with a file that is not a database, looking for the right last line in each dialog. The comments that describe these outcomes need to change as well, because they speak of a message box without a cause and say nothing about a call that is not found.

@@ -2,7 +2,9 @@
  * Finds duplicate contacts in two places: the database file at MainWorker.userPathFile through SQL
  * queries, and the in-memory QSOList.QSOlist. The SQL builders escape each value, concatenate it
  * into a COUNT query and hand it to CheckifDupe, which holds a lock while reading the file and
- * returns -1 after showing a message box on failure. The list-based lookups keep only records
+ * returns -1 after showing a message box with the cause on failure. A failed lookup in
+ * DetermineDuplicateInfoFromFile throws an exception that names the call and the file. The
+ * list-based lookups keep only records
  * whose band and mode group match the current rig settings, then return a summary string or a
  * space-separated list of calls. RemoveAllDuplicatesFromFile merges and deletes matching records
  * in the in-memory list while driving a progress bar, and the ListPreviousContacts methods refill
@@ -67,11 +69,14 @@
 
         /// <summary>
         /// Returns the first column of the first row, which for the COUNT queries above is the
-        /// number of matching contacts. A missing file, a failed query or a result with no rows all
-        /// end in a message box and -1.
+        /// number of matching contacts. A missing file, a failed query and a result with no rows
+        /// each end in -1 and a message box that names the file and the cause.
         /// </summary>
         private static int CheckifDupe(string SQLCommand)
         {
+            // Replaced below as soon as the file turns out to exist and something else goes wrong.
+            string problem = "The file was not found.";
+
             lock (LogFileLock)
             {
                 if (ApplicationPath.FileExists(MainWorker.userPathFile))
@@ -84,20 +89,20 @@
                         {
                             return Convert.ToInt32(dr.ItemArray[0]);
                         }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Dupe Check Error.  Error accessing\r\n\r\n" + MainWorker.userPathFile, "Dupe Check Error.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Any exception during the query produces this message and -1; the lock is
-                        // released on the way out of the lock block.
-                        return -1;
-                    }
-                }
-            }
-
-            // Reached when the file does not exist or the query returned no rows; the message box
-            // is shown after the lock has been released.
-            MessageBox.Show("Unable to connect to " + MainWorker.userPathFile, "Unable to read database.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                        problem = "The query returned no rows.";
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only remembered here, so that no message box is open while the lock is
+                        // held.
+                        problem = ex.Message;
+                    }
+                }
+            }
+
+            // Reached on every failure; the message box is shown after the lock has been released.
+            MessageBox.Show("Dupe Check Error.  Error accessing\r\n\r\n" + MainWorker.userPathFile + "\r\n\r\n" + problem, "Dupe Check Error.", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return -1;
         }
 
@@ -333,30 +338,50 @@
 
         /// <summary>
         /// Looks the call up in the file with a parameterized query and builds a "Duplicate!" line
-        /// from fixed column positions of the first returned row.
+        /// from fixed column positions of the first returned row. A call that is not in the file
+        /// gives an empty string; any failure is thrown as an InvalidOperationException that names
+        /// the call, the file and the cause.
         /// </summary>
         public static string DetermineDuplicateInfoFromFile(string CallToCheck)
         {
-            DataSet ds = AccessDatabaseManager.GetDatasetResetCounter(MainWorker.userPathFile, "SELECT * FROM tblContacts WHERE fldCall = ?", CallToCheck);
-            string OtherInfoCall = ds.Tables[0].Rows[0].ItemArray[3] + " at ";
-            string OtherInfoDate = ds.Tables[0].Rows[0].ItemArray[16].ToString();
-            string OtherInfoTime = ds.Tables[0].Rows[0].ItemArray[63].ToString();
-
-            // If the stored date and time do not parse together, the raw date string is kept; on
-            // success it is reformatted as month/day hour:minute.
-            DateTime myDate = Convert.ToDateTime("1900-01-01");
-            if (DateTime.TryParse(OtherInfoDate + " " + OtherInfoTime, out myDate))
-            {
-                OtherInfoDate = myDate.ToString("M/dd H:mm");
-            }
-
-            string OtherInfoOnAndMode = ds.Tables[0].Rows[0].ItemArray[2] + " " + ds.Tables[0].Rows[0].ItemArray[29];
-            int OtherInforecord = Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray[65]);
-
-            string sResult = "Duplicate!" + "  " + OtherInfoCall + OtherInfoDate + " on " + OtherInfoOnAndMode + ", Rec# " + OtherInforecord;
-            // The DataSet is disposed only after every value has been read out of it.
-            ds.Dispose();
-            return sResult;
+            DataSet ds = null;
+            try
+            {
+                ds = AccessDatabaseManager.GetDatasetResetCounter(MainWorker.userPathFile, "SELECT * FROM tblContacts WHERE fldCall = ?", CallToCheck);
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    return "";
+                }
+
+                string OtherInfoCall = ds.Tables[0].Rows[0].ItemArray[3] + " at ";
+                string OtherInfoDate = ds.Tables[0].Rows[0].ItemArray[16].ToString();
+                string OtherInfoTime = ds.Tables[0].Rows[0].ItemArray[63].ToString();
+
+                // If the stored date and time do not parse together, the raw date string is kept;
+                // on success it is reformatted as month/day hour:minute.
+                DateTime myDate = Convert.ToDateTime("1900-01-01");
+                if (DateTime.TryParse(OtherInfoDate + " " + OtherInfoTime, out myDate))
+                {
+                    OtherInfoDate = myDate.ToString("M/dd H:mm");
+                }
+
+                string OtherInfoOnAndMode = ds.Tables[0].Rows[0].ItemArray[2] + " " + ds.Tables[0].Rows[0].ItemArray[29];
+                int OtherInforecord = Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray[65]);
+
+                return "Duplicate!" + "  " + OtherInfoCall + OtherInfoDate + " on " + OtherInfoOnAndMode + ", Rec# " + OtherInforecord;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Unable to look up " + CallToCheck + " in\r\n\r\n" + MainWorker.userPathFile + "\r\n\r\n" + ex.Message, ex);
+            }
+            finally
+            {
+                // Still null when the query itself failed.
+                if (ds != null)
+                {
+                    ds.Dispose();
+                }
+            }
         }
 
         /// <summary>
